NoUnit is meant to be one shared object, and its private constructor is there to guarantee that. The guarantee breaks once the unit is serialized and read back. Both NoUnit and its family are marked serializable, and deserializing either one produces a second object. That object is equal to the shared one but is not the same reference, so code comparing by reference wrongly decides that the unit is a known one. Reading either type back should give the existing shared object. Equality, hash codes and the serialized form must stay as they are, and data already saved must still load.

NoUnit is a singleton by intent. UnknownDataType is a static readonly field filled once, the constructor is private, and the comment on that constructor says UnknownDataType is the one instance that other code can get. The nested NoUnitFamily follows the same idea with its static Instance field. Nothing distinguishes one NoUnit from another, so a single object is all the program ever needs.

Both classes also carry the Serializable attribute, and that is where the promise fails. A formatter such as BinaryFormatter does not call the private constructor when it reads an object back. It allocates an uninitialised object of the recorded type, and neither class says anything about what should happen to it. The result is a second NoUnit, or a second NoUnitFamily, living beside the shared one. The constructor comment is therefore wrong for any object that has been through a stream.

Take UnknownDataType, write it with a formatter and read it into a variable called copy. Under the present lines copy.Equals(NoUnit.UnknownDataType) is true, because Equals only asks whether the argument is a NoUnit, and the hash codes match because both come from NoUnitInvCode. ReferenceEquals(copy, NoUnit.UnknownDataType) is false, though. With the new lines the formatter hands back UnknownDataType itself, so all three comparisons agree. A NoUnitFamily read back alone goes the same way: equal but distinct today, and Instance afterwards.

The mismatch is easy to trip over, because units are usually handled through IUnitInfo, and the == operator on an interface type compares references. Someone who writes unit == NoUnit.UnknownDataType gets the right answer for freshly made data and the wrong one for loaded data, with no exception to point at the cause. The callers I know of mostly test with "is NoUnit", and a scalar data class uses Equals, so they cope with a copy. That makes this a trap in the type more than a fault in those callers, and the type is the right place to close it.

The platform already has a hook for exactly this case. A type that implements IObjectReference is asked for its real object during deserialization, and the formatter puts the answer wherever the temporary object would have gone. So both classes implement it, NoUnit returning UnknownDataType and NoUnitFamily returning Instance. I implement the method explicitly, since it is there for formatters and has no business among the members people see when they work with a unit. The interface lives in System.Runtime.Serialization, which needs one more using directive.

I considered overloading == and != on NoUnit instead. That would not help, because operators are chosen from the static type, and an expression typed as IUnitInfo would still compare references. Taking the Serializable attribute off would remove the copies, but it would also break any object graph that holds a unit directly. Implementing ISerializable with a helper type is the other usual route for singletons, but it records a different type in the stream, and that is a change in stored form I do not want.

The stored form is the main thing to protect. Implementing IObjectReference affects only reading; a formatter still writes the same type name. Neither class has instance fields, so the temporary object carries no state and nothing is lost when it is dropped. Data saved earlier loads as before and simply ends up at the shared object. I put the point about fields in the remarks, because anyone who later adds one has to revisit this method.

Equals and GetHashCode stay as they are, by type. It is tempting to fall back to reference equality once copies no longer survive, but the temporary object does exist for a while as a graph is being rebuilt, and a container restored in the same graph might compare or hash it before the swap. Going by type gives the right answer at that moment too. A short comment above each Equals records the reason, so that the override is not later taken for a leftover.

The comments need to keep pace. The header should say what reading back gives, and the constructor comment should admit that a formatter bypasses the constructor and point to the method that makes up for it. One thing still has to be checked: recent .NET versions mark the formatter interfaces obsolete, so a project targeting one of those would get a compiler warning here. The Serializable attribute in this code suggests that this is probably not a concern yet.

A test should round-trip UnknownDataType and assert with a same-reference check, since an equality check passes today and proves nothing. A second should do the same for UnknownDataType.Family, which reaches the private family type through its public interface. A third should place the unit in an object array next to other values and check that slot after reading, because a nested reference is resolved through a fix-up and not as the root.

@@ -4,8 +4,11 @@
  * unchanged, and never to a qualitative family. Its family converts only to itself and has no
  * declaration or conversion to a base unit. Equality goes by type, so any two NoUnit objects
  * compare equal, as do any two NoUnitFamily objects, and each type has a single hash.
+ * Both types can be serialized. Reading one back gives its shared instance and not a second
+ * object, so a comparison by reference holds after deserialization as it does before.
  */
 using System;
+using System.Runtime.Serialization;
 using RENDALOR.UoM.Interfaces.ScaleDeclarations;
 using RENDALOR.UoM.Interfaces.SmoothConvert;
 
@@ -14,15 +17,24 @@
     /// <summary>
     /// The unit of data whose unit is not known; it converts to nothing.
     /// </summary>
+    /// <remarks>
+    /// There is one instance, UnknownDataType, and deserialization keeps to it: a formatter that
+    /// reads a NoUnit gets UnknownDataType back.
+    /// </remarks>
     [Serializable]
-    public sealed class NoUnit : IUnitInfo
+    public sealed class NoUnit : IUnitInfo, IObjectReference
     {
         public const string NoUnitInvCode = "NoUnit";
 
+        /// <summary>
+        /// The shared instance, which also takes the place of every deserialized NoUnit.
+        /// </summary>
         public static readonly NoUnit UnknownDataType = new NoUnit();
 
         /// <summary>
         /// Private, so UnknownDataType is the one instance that other code can get.
+        /// A formatter makes its object without this constructor; GetRealObject replaces
+        /// that object with UnknownDataType.
         /// </summary>
         private NoUnit() { }
 
@@ -65,9 +77,16 @@
             return "<no unit>";
         }
 
+        /// <summary>
+        /// The family of NoUnit alone. Like the unit, it has one instance, and deserialization
+        /// gives that instance back.
+        /// </summary>
         [Serializable]
-        private sealed class NoUnitFamily : IUnitFamily
+        private sealed class NoUnitFamily : IUnitFamily, IObjectReference
         {
+            /// <summary>
+            /// The shared instance, which also takes the place of every deserialized family.
+            /// </summary>
             public static readonly NoUnitFamily Instance = new NoUnitFamily();
 
             public string Name => "No unit";
@@ -105,11 +124,35 @@
                 return false;
             }
 
+            /// <summary>
+            /// Replaces the object that a formatter has just made with the shared family.
+            /// </summary>
+            /// <remarks>
+            /// The family has no instance fields, so the replaced object holds nothing to keep.
+            /// </remarks>
+            object IObjectReference.GetRealObject(StreamingContext context)
+            {
+                return Instance;
+            }
+
+            // By type, because the formatter's own object can be compared before it is replaced.
             public override bool Equals(object obj) => obj is NoUnitFamily;
 
             public override int GetHashCode() => NoUnitInvCode.GetHashCode();
         }
 
+        /// <summary>
+        /// Replaces the object that a formatter has just made with UnknownDataType.
+        /// </summary>
+        /// <remarks>
+        /// The unit has no instance fields, so the replaced object holds nothing to keep.
+        /// </remarks>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return UnknownDataType;
+        }
+
+        // By type, because the formatter's own object can be compared before it is replaced.
         public override bool Equals(object obj) => obj is NoUnit;
 
         public override int GetHashCode() => NoUnitInvCode.GetHashCode();
